The code that opens the new-folder dialog cannot tell how it ended. A cancel is swallowed, an initialization failure only turns on the error display, and an object without a container ID leaves the page unloaded without a word. The caller has only the view's own dialog result. The presenter class should let its holder read, once the dialog has closed, whether it was cancelled, finished, had no container to load or failed to start. A cancel must not hide an earlier report, and showing the dialog again must not repeat the previous close. Refreshing, loading and the returned dialog result stay as they are.

The presenter hears everything worth knowing about the dialog and passes on very little of it. NotifyGrid receives the closing message, returns at once when it equals "Cancel", and otherwise raises RefreshGrid. DisplayErrorMessage sets a flag on the view model and nothing else. NotifyPresenter clears that flag and loads the page only when ContainerId is neither null nor empty. ShowDialog hands back whatever the view returns.

So three quite different endings look alike from outside. If the user cancels, RefreshGrid stays silent. If the browser fails to initialize and the user then cancels, RefreshGrid stays silent too. If the selected object gives no container ID, the page is never loaded, and a cancel after that is just as silent. The returned bool? comes from the view, and nothing in these lines ties it to any of those cases.

What is missing is memory, not another notification. Each event already arrives at a handler here, so the presenter can keep what was last reported in a property that only it can set. I call it Outcome and give it an enum with five values: None, Cancelled, Completed, NoContainer and Failed. An enum fits better than a few booleans, because the cases exclude each other and a caller wants to switch on them.

I consider bending ShowDialog's return value instead, for instance false on cancel and null on failure. That would change what present callers receive, and three values of bool? cannot carry five cases anyway. Sending "Cancel" through RefreshGrid is worse still, since a subscriber would start refreshing after a cancel. A separate property leaves both contracts alone.

The property goes on the class and not on IFilePickerNewFolderPresenter. The file picker's presenter gets its instance from CreateInstance and holds it as that interface, so it needs a type check to read the new value. That is a little awkward, but widening the interface would break any other implementer, and test doubles probably exist. The interface can grow later once a caller really depends on this.

The order of reports needs care. Suppose the view raises DisplayErrorMessage and the user then closes with "Cancel". If the cancel simply overwrote the outcome, the caller would read Cancelled and never learn of the failure, which is the very confusion I want to remove. So a cancel counts only while the outcome is still None. The same rule protects Completed, should a view send its finishing message and then a "Cancel" while its window closes.

A message other than "Cancel" always gives Completed, even after a problem, because the presenter treats such a message as a reason to refresh. The comparison stays exact: "cancel" in lower case, or a null message, still reaches RefreshGrid as it does today and therefore counts as Completed. I do not call the value Created, since the presenter only knows that the view closed with something other than a cancel, not that a folder now exists on the server.

Two assignments have to come before the call that follows them. Completed is set before RefreshGrid is invoked, so a subscriber that reads the presenter inside its handler sees the final state. In NotifyPresenter, None is set before LoadModal, because a view could raise its failure event while LoadModal is still running. Setting None afterwards would wipe out that Failed.

Reuse is the other trap. Nothing in ShowDialog stops it being called twice on one presenter, and without a reset a second run closed from the title bar, with no message, would still read as the first run's Completed. ShowDialog therefore drops Cancelled and Completed before showing. It leaves NoContainer and Failed alone, because the view may report a problem before the dialog is on screen. Those last until the browser reports ready again, which is also when the view model's error flag is cleared, or until a finishing message replaces them.

Take a run where the view reports ready with ContainerId "db!55" and then closes with "Cancel". Today LoadModal is called, RefreshGrid is not raised, and no trace is left. With the new lines the same calls happen, the outcome goes to None on ready and to Cancelled on close. Now take an empty ContainerId and the same "Cancel". Today LoadModal is skipped and the close is just as silent as before. With the new lines LoadModal is still skipped, but the outcome is NoContainer and the cancel leaves it there.

I turn the condition in NotifyPresenter round into an early return, because the empty case now has something to do and NotifyGrid already reads that way. The error flag is still cleared first in both cases, and I do not switch on the error display for a missing container. That would change what the user sees, which is a separate decision. The constructor's parameters are not involved, so a null server should still give the ArgumentNullException an existing test expects.

Tests should drive a fake view through its events and pin down the sequences more than the single values. A failure followed by "Cancel" must stay Failed, a finishing message followed by "Cancel" must stay Completed, and an empty container followed by "Cancel" must stay NoContainer. A RefreshGrid handler should read Completed while it runs, and a fake whose LoadModal raises the failure event should leave Failed behind. One more case shows the dialog twice, finishes the first run and closes the second without a message, and expects None. Alongside these, ShowDialog must still return exactly what the fake returns.

@@ -4,7 +4,10 @@
  * and ShowDialog shows it. When the view reports that its browser is ready, the presenter clears
  * the error flag and asks the view to load the page if a container ID was found. A close from the
  * view is passed on through RefreshGrid unless the message is the literal Cancel, and an
- * initialization failure sets the view model's error flag.
+ * initialization failure sets the view model's error flag. Outcome keeps what the view has
+ * reported, so that whoever shows the dialog can tell a cancel from a finished run, from an
+ * object without a container ID and from a failed start. A cancel never replaces an earlier
+ * report of the same run.
  */
 using System;
 using weldaVo.iwObjects;
@@ -14,6 +17,25 @@
 
 namespace weldaVo.iwFilePicker.NewFolder
 {
+    // What the view has reported about the dialog so far; meant to be read after ShowDialog returns.
+    public enum FilePickerNewFolderOutcome
+    {
+        // Nothing to tell: not shown yet, still open, or closed without a message.
+        None,
+
+        // Closed with the Cancel message before anything else was reported.
+        Cancelled,
+
+        // Closed with any other message, which is passed on through RefreshGrid.
+        Completed,
+
+        // The browser was ready, but there was no container ID to load.
+        NoContainer,
+
+        // The view reported an initialization failure.
+        Failed
+    }
+
     public class FilePickerNewFolderPresenter : IFilePickerNewFolderPresenter
     {
         public static Func<IFilePickerNewFolderView, IWWeldaVoServer,IWObject, IFilePickerNewFolderPresenter> CreateInstance { get; set; } = (view, server, wObject) => new FilePickerNewFolderPresenter(view, server,wObject);
@@ -39,6 +61,11 @@
             _view.DisplayErrorMessage += DisplayErrorMessage;
         }
 
+        // NoContainer and Failed last until the browser reports ready again or the view closes with
+        // a message other than Cancel; Cancelled and Completed last until the next ShowDialog or
+        // until the view reports something newer.
+        public FilePickerNewFolderOutcome Outcome { get; private set; } = FilePickerNewFolderOutcome.None;
+
         public string FolderName
         {
             get { return _viewModel.FolderName; }
@@ -48,6 +75,7 @@
         private void DisplayErrorMessage(object sender, EventArgs e)
         {
             _viewModel.DisplayErrorMessage = true;
+            Outcome = FilePickerNewFolderOutcome.Failed;
         }
 
         private FilePickerNewFolderViewModel BuildViewModel()
@@ -91,8 +119,16 @@
         {
             if (e == "Cancel")
             {
+                // Cancelling is also the way out of a dialog that could not load, so it must not
+                // hide what was reported before.
+                if (Outcome == FilePickerNewFolderOutcome.None)
+                {
+                    Outcome = FilePickerNewFolderOutcome.Cancelled;
+                }
                 return;
             }
+            // Set first, so that a RefreshGrid handler already sees the final outcome.
+            Outcome = FilePickerNewFolderOutcome.Completed;
             RefreshGrid?.Invoke(sender, e);
         }
 
@@ -100,11 +136,15 @@
         {
             _viewModel.DisplayErrorMessage = false;
             // An empty or null ContainerId skips loading, so no cookie is set and no navigation
-            // happens.
-            if (!string.IsNullOrEmpty(_viewModel.ContainerId))
+            // happens; the outcome is then the only trace of it.
+            if (string.IsNullOrEmpty(_viewModel.ContainerId))
             {
-                _view.LoadModal(_viewModel);
+                Outcome = FilePickerNewFolderOutcome.NoContainer;
+                return;
             }
+            // Cleared before loading, so that a failure raised during LoadModal is kept.
+            Outcome = FilePickerNewFolderOutcome.None;
+            _view.LoadModal(_viewModel);
         }
 
         public void AddNewFolder()
@@ -116,6 +156,13 @@
 
         public bool? ShowDialog(object owner)
         {
+            // Forget how an earlier run was closed. A loading problem stays, since the view may
+            // report it before the dialog is on screen.
+            if (Outcome == FilePickerNewFolderOutcome.Cancelled
+                || Outcome == FilePickerNewFolderOutcome.Completed)
+            {
+                Outcome = FilePickerNewFolderOutcome.None;
+            }
             return _view?.ShowDialog(owner);
         }
     }
